The example world lays exactly one item on the ground, the coins, and nothing outside the world setup can add another. The host looks ground items up by prefab name when the player points at one. So a test or the example program that wants a different item has no way to put one in front of the player: an unknown name, a second item nearby, or a display name the host does not translate. There should be a public way to lay an extra item on the ground after the world has loaded. It should be set up exactly as the coins are, and it should go away on unload like everything else.

Today the only ground item comes from the tail of Nearby. That code makes a loaded "Coins" object through Loaded and gives it an ItemDrop whose shared name is "$item_coins". It hangs a BoxCollider on a child named "collider", because the host's hover probably picks the first collider under the item. Then it appends the drop to GroundItems. All of it is private and inline, and Loaded and Child are private too. A caller can read GroundItems but cannot add to it in a way that matches how the world builds its own item.

I want a public static method, Drop(prefab, name, at), that does exactly what that tail does and returns the ItemDrop. Nearby then calls Drop("Coins", "$item_coins", new Vector3(12f, 32f, 4f)) in place of its inline lines. The coins end up with the same object name "Coins(Clone)", the same position, the same ZDO hash, the same child collider and the same single entry in GroundItems. The world Load builds does not change, and the existing lookup in the example program still finds the coins by name.

I could instead make Loaded and Child public and let callers assemble the pieces themselves. That would spread the collider-on-a-child rule to every caller, and that rule is exactly the detail the hover depends on. Another option is to give Load a list of extra items. That would change how Load is called, and it would only cover items known before loading. A separate method keeps Load's signature, keeps the coins as the single source of the pattern, and also works for a test that adds an item partway through.

Drop goes through Loaded, so it reads ZNetScene.instance and ZDOMan.instance. Inside Load that is safe, because Nearby runs after BuildPieces. Called from outside before Load, or after Unload (which sets ZDOMan.instance to null), it would fail with a bare NullReferenceException deep inside Loaded. Since this is now a public entry point, I check both instances first and throw an InvalidOperationException saying the world must be loaded. Nothing inside Load can hit that check, so Load's behaviour stays exactly the same.

Cleanup needs nothing new. Loaded creates the object through Root, so Unload destroys it with the other roots. The collider child goes with its parent. Unload already clears GroundItems. An item dropped after Load is therefore gone after Unload, and a later Load starts with only the coins again. Several calls with the same prefab are fine: each creates its own ZDO through CreateNewZDO and its own object. A lookup by prefab name would then find whichever entry comes first in the list, which is the earliest dropped.

As an example, consider Drop("Amber", "$item_amber", new Vector3(11f, 32f, 6f)) after Load. Today there is no way to make that call; GroundItems holds one entry, the coins, and a host lookup for "Amber" finds nothing. With the new method, GroundItems holds two entries, the coins first and then an "Amber(Clone)" object at (11, 32, 6). Its ZDO is keyed by "Amber".GetStableHashCode(), its display name is "$item_amber", and it has a BoxCollider child. Assuming the prefab-name helper strips "(Clone)" as it already must for the coins, the host's lookup for "Amber" probably returns it. The same call before Load now throws InvalidOperationException where it would otherwise throw a NullReferenceException.

The comments need to follow. The file header says GroundItems is filled here. That stays true, but it should also mention that Drop fills it for items placed after Load. The GroundItems summary gets the same note. The explanation of why the collider sits on a child moves into Drop along with the code, since that is now where the rule lives.

A test should pin down four things. First, after Load, GroundItems has exactly one entry and it is the coins, so the refactor changes nothing. Second, Drop appends a new entry whose game object is named prefab plus "(Clone)", sits at the given position, carries the given display name, and has a collider on a child. Third, after Unload, GroundItems is empty and a further Drop throws InvalidOperationException. Fourth, a fresh Load after that starts again with only the coins.

@@ -4,8 +4,8 @@
  * pieces, nearby objects and the inventory screen. Every top-level object passes through Root,
  * which records it so that Unload can destroy it and reset the singletons. Nearby and Loaded read
  * ZNetScene.instance and ZDOMan.instance, so Load calls them only after BuildPieces has created
- * the ZNetScene and a ZDOMan. GroundItems is filled here and read by the host when the player
- * points at an item.
+ * the ZNetScene and a ZDOMan. GroundItems is filled here, and by Drop for items a caller lays down
+ * after Load, and is read by the host when the player points at an item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,10 @@
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
 
-    /// <summary>The items lying on the ground, which the player can point at.</summary>
+    /// <summary>
+    /// The items lying on the ground, which the player can point at. Load lays down the coins, and
+    /// <see cref="Drop"/> adds more once the world is loaded.
+    /// </summary>
     public static readonly List<ItemDrop> GroundItems = new List<ItemDrop>();
 
     public static void Load()
@@ -263,13 +266,27 @@
         Loaded("Boulder", new Vector3(150f, 30f, 150f)).AddComponent<Destructible>();
         Loaded("Bush", new Vector3(3f, 31f, 3f));
 
-        var coins = Loaded("Coins", new Vector3(12f, 32f, 4f));
-        var drop = coins.AddComponent<ItemDrop>();
-        drop.m_itemData.m_shared.m_name = "$item_coins";
-        // The coin's collider sits on a child, and the host's hover picks the first collider under
+        Drop("Coins", "$item_coins", new Vector3(12f, 32f, 4f));
+    }
+
+    /// <summary>
+    /// Lays an item on the ground as a loaded object named "&lt;prefab&gt;(Clone)" with the given
+    /// display name, and lists it in <see cref="GroundItems"/>. Like Loaded it needs the scene and
+    /// the ZDOMan, so outside Load it may only be called after Load; Unload removes the item with
+    /// the rest of the world.
+    /// </summary>
+    public static ItemDrop Drop(string prefab, string name, Vector3 at)
+    {
+        if (ZNetScene.instance == null || ZDOMan.instance == null)
+            throw new System.InvalidOperationException("Load the example world before dropping items.");
+        var item = Loaded(prefab, at);
+        var drop = item.AddComponent<ItemDrop>();
+        drop.m_itemData.m_shared.m_name = name;
+        // The item's collider sits on a child, and the host's hover picks the first collider under
         // the item, so this child is what the player points at.
-        Child(coins, "collider", Vector3.zero).AddComponent<BoxCollider>();
+        Child(item, "collider", Vector3.zero).AddComponent<BoxCollider>();
         GroundItems.Add(drop);
+        return drop;
     }
 
     /// <summary>
